Reading a content zone's rules through its read-only interface throws InvalidCastException when the assigned list implements IList but not IReadOnlyList, although the mutable interface accepts that list without complaint. Any list that can be assigned should be readable through both interfaces. The read-only side must keep reflecting rules added later, lists that work today must still come back as the same object, and an unassigned list must still read as null.

The mutable side of this class takes any IList of rules, and the property behind it stores whatever it is given. The read-only side then casts that stored object straight to IReadOnlyList. IList and IReadOnlyList are separate interfaces, so a type may implement the first without the second. The assignment therefore succeeds and the failure comes later, in whatever code first reads the rules through IFeederContentZoneDataContract, far from the place that chose the list type. The existing comment records this as a limitation, but the property types give no hint of it.

For most lists the cast is right and I want to keep its result. With a List holding two rules, the read-only member returns that very List today, Count is 2, and a third rule added through the mutable side makes it 3. Under the new lines the same object comes back, because the conversion still tries IReadOnlyList first. With a custom list class that implements only IList and holds the same two rules, the present line throws InvalidCastException. The new lines return a ReadOnlyCollection around it, with Count 2, and 3 after another rule is added.

The obvious alternative is to copy the rules into a new List when the cast is not possible. That would remove the exception but break the live behaviour the comment promises: the copy would stay at 2 after the third rule is added. ReadOnlyCollection wraps an IList and forwards to it instead of copying, so it fits. Narrowing the type of ListRules to List would also avoid the cast, but it would break the mutable interface member that is backed by it.

I prepare the read-only view when the list is assigned, not on each read. Otherwise every read of an IList-only list would hand out a different wrapper, while a List always gives the same reference. Doing it in the setter keeps the two cases consistent, and replacing the list replaces the view with it. The explicit mutable member assigns through this.ListRules, so both routes go through that setter and the two fields cannot drift apart.

Null needs its own branch, because the ReadOnlyCollection constructor rejects a null list and assigning null is allowed today. A new instance has both fields null, so the read-only member still yields null before any assignment, and it does so again after null is assigned. The remark that ListRules starts as null stays true. The only difference a caller can notice is that the InvalidCastException is gone; in that case the object returned is a wrapper and not the stored list itself.

A test should use a small list class that implements only IList, assign it through the mutable interface, and check the read-only contents before and after adding a rule. It should also check that two reads give the same reference, that a List comes back as the identical object, that assigning a second list switches the view, and that null reads as null both initially and after being assigned.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 
@@ -18,12 +19,11 @@
         int IFeederContentZoneDataContract.Id => this.Id;
         int IFeederContentZoneDataContractMutable.Id { get => this.Id; set => this.Id = value; }
         /// <summary>
-        /// The explicit cast returns the same list object, not a copy, so rules added through the
-        /// mutable view appear here too. It succeeds when the stored list also implements
-        /// IReadOnlyList, as List&lt;T&gt; and arrays do. It throws InvalidCastException when the
-        /// list does not, and yields null when ListRules is null.
+        /// Never a copy, so rules added through the mutable view appear here too. It is the stored
+        /// list itself when that also implements IReadOnlyList, as List&lt;T&gt; and arrays do, and
+        /// a read-only wrapper around it otherwise. Yields null when ListRules is null.
         /// </summary>
-        IReadOnlyList<IFeederContentZoneRuleDataContract> IFeederContentZoneDataContract.ListRules => ((IReadOnlyList<IFeederContentZoneRuleDataContract>)this.ListRules);
+        IReadOnlyList<IFeederContentZoneRuleDataContract> IFeederContentZoneDataContract.ListRules => this.listRulesView;
         IList<IFeederContentZoneRuleDataContract> IFeederContentZoneDataContractMutable.ListRules { get => this.ListRules; set => this.ListRules = value; }
         string IFeederContentZoneDataContract.Name => this.Name;
         string IFeederContentZoneDataContractMutable.Name { get => this.Name; set => this.Name = value; }
@@ -39,7 +39,28 @@
         /// Starts as null, so a list must be assigned before rules are added through either view;
         /// adding to the null list throws NullReferenceException.
         /// </summary>
-        public IList<IFeederContentZoneRuleDataContract> ListRules { get; set; }
+        public IList<IFeederContentZoneRuleDataContract> ListRules
+        {
+            get => this.listRules;
+            set
+            {
+                this.listRules = value;
+                this.listRulesView = CreateListRulesView(value);
+            }
+        }
+        private IList<IFeederContentZoneRuleDataContract> listRules;
+        // Always belongs to listRules; both are set together in the ListRules setter.
+        private IReadOnlyList<IFeederContentZoneRuleDataContract> listRulesView;
+
+        private static IReadOnlyList<IFeederContentZoneRuleDataContract> CreateListRulesView(IList<IFeederContentZoneRuleDataContract> rules)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+            return rules as IReadOnlyList<IFeederContentZoneRuleDataContract> ?? new ReadOnlyCollection<IFeederContentZoneRuleDataContract>(rules);
+        }
+
         public string Name { get; set; }
         public int ObjectId { get; set; }
         public AvailableObjectType ObjectType { get; set; }
